The scene stack can only be unwound one scene at a time. A screen that sits several scenes deep, such as a settings page opened from user settings, cannot return to an underlying scene like the main scene without knowing exactly how many scenes lie above it and closing each in turn. Add a way to close every scene above a named scene in one call, hand an optional result to the scene that the named scene opened, and report when the named scene is not on the stack at all.

SceneMgr keeps opened scenes in a list of name and callback pairs and treats it as a stack. OpenScene appends an entry and loads the scene additively. CloseScene pops only the top entry, unloads that scene and passes a non-null result to the callback it was opened with. Nothing else touches the stack, so going back several levels means calling CloseScene repeatedly. The caller has to know the current depth, which depends on the path the user took. The settings screens show the problem: user settings opens groups or notification settings on top, and returning to the main scene from there takes two closes, or more if more screens are pushed later.

I want a public method, CloseScenesAbove(sceneName, result), that finds the named scene on the stack and closes everything above it. If the name occurs more than once it uses the last occurrence, found with FindLastIndex, because the user is returning to the nearest instance. If the scene is not on the stack it logs a warning in the same style as CloseScene's "No scene to close." warning, closes nothing and returns false, so a caller can fall back to something else. If the named scene is already on top it closes nothing and returns true.

The result needs a clear rule. A callback belongs to the entry of the scene it was passed with, and it is meant for whoever opened that scene. When several scenes are unwound, the only opener still alive afterwards is the named scene, and it opened the entry directly above itself. So the result goes to that entry's callback, and the entries further up are closed with no result, just as CloseScene() does today. I reuse CloseScene for every step instead of unloading directly. That keeps the logging, the UnloadSceneAsync call and the callback rule in one place, and the order stays top to bottom, the same as repeated manual closes.

Before searching, the stack has to drop entries whose scenes were unloaded by something else, exactly as OpenScene does first. Otherwise a stale entry could be matched, or "closed" again with UnloadSceneAsync. I move that RemoveAll line and its comment into a private RemoveUnloadedScenes method and call it from both places. OpenScene then behaves exactly as before. One inherited caveat: a scene loaded with SceneManager.LoadScene is probably not yet isLoaded in the frame it was requested, so an unwind in that same frame could drop the fresh entry. OpenScene already has this behaviour, and I keep the two consistent rather than special-case one of them.

An example: the stack holds 002, 004-UserSettings and 005-GroupsSettings, and a screen calls CloseScenesAbove("002", "done"). The index of 002 is 0. While the count is above index plus two, CloseScene() pops 005-GroupsSettings with no result. The count is then 2, which is above index plus one, so CloseScene("done") pops 004-UserSettings and its callback, if any, receives "done". The method returns true and 002 is on top. Today the same outcome needs CloseScene() and then CloseScene("done"), with the depth known in advance. CloseScenesAbove("009-InitGroups") on that stack logs the warning, returns false and leaves all three entries alone.

A null result matches CloseScene: no callback is invoked at all, because the final step calls CloseScene(null). Existing callers are untouched. OpenScene and CloseScene keep their signatures, their defaults and their messages, and every current call compiles and behaves as it does now.

The class summary gets one more sentence, so that whoever reads it learns the stack can be unwound to a named scene. That comment is the only documentation of the stack model. The new method carries its own summary describing the result rule and the false return.

Tests should pin down a three-deep unwind in which only the entry directly above the target receives the result. They should also cover the target already on top, where nothing is closed and true comes back, an unknown name, where false comes back and nothing is closed, and a name that appears twice, where only the scenes above the upper occurrence are closed.

@@ -8,19 +8,27 @@
 {
     /// <summary>
     /// Keeps the opened scenes as a stack, each loaded on top of the others. The callback of
-    /// OpenScene goes to the SceneController of the loaded scene.
+    /// OpenScene goes to the SceneController of the loaded scene. CloseScenesAbove returns to a
+    /// scene lower on the stack in one call.
     /// </summary>
     public static class SceneMgr
     {
         private static readonly List<KeyValuePair<string, Action<string>>> scenes = new List<KeyValuePair<string, Action<string>>>();
 
         /// <summary>
+        /// Scenes unloaded by others (e.g. a reset of the engine) are no longer on the stack.
+        /// </summary>
+        private static void RemoveUnloadedScenes()
+        {
+            scenes.RemoveAll(entry => !SceneManager.GetSceneByName(entry.Key).isLoaded);
+        }
+
+        /// <summary>
         /// replace: the top scene is closed first. parameter is not used by any scene.
         /// </summary>
         public static void OpenScene(string sceneName, object parameter = null, Action<string> callback = null, bool replace = false)
         {
-            // Scenes unloaded by others (e.g. a reset of the engine) are no longer on the stack.
-            scenes.RemoveAll(entry => !SceneManager.GetSceneByName(entry.Key).isLoaded);
+            RemoveUnloadedScenes();
             if (replace && scenes.Count > 0)
             {
                 CloseScene();
@@ -69,5 +77,30 @@
                 top.Value?.Invoke(result);
             }
         }
+
+        /// <summary>
+        /// Closes every scene above sceneName, so that it is the top scene again. A result goes to
+        /// the callback of the scene that sceneName opened; the scenes above that one get none.
+        /// Returns false, and closes nothing, if sceneName is not on the stack.
+        /// </summary>
+        public static bool CloseScenesAbove(string sceneName, string result = null)
+        {
+            RemoveUnloadedScenes();
+            int index = scenes.FindLastIndex(entry => entry.Key == sceneName);
+            if (index < 0)
+            {
+                Logging.LogWarning("SceneMgr: Scene " + sceneName + " is not open.");
+                return false;
+            }
+            while (scenes.Count > index + 2)
+            {
+                CloseScene();
+            }
+            if (scenes.Count > index + 1)
+            {
+                CloseScene(result);
+            }
+            return true;
+        }
     }
 }
